The pool's Destroy does not reliably put an object back exactly once. If no object of that runtime type has been created through the pool yet, Destroy quietly does nothing: the object is neither released nor kept for reuse. If the same instance is destroyed twice, it is released twice and lands on the stack twice, so two later Create calls hand the same live object to two owners. Every destroyed object should be released and stored once, whatever its type's history, and a repeated Destroy of an object already waiting in the pool should have no effect.

The outer Release looks up the object's runtime type and only acts when `pool.ContainsKey(type)` is true. Inside that branch it calls `MakeSureCacheValid(type)`, which can never create anything there, because the key is already known to exist. The call looks like the author meant the cache to be created on demand but then guarded it away. The comment above the condition even states the consequence: an object whose runtime type has no cache is neither released nor stored. That is the first fault. A type built with `new` somewhere and handed to `Destroy` before any `Create` of that type has run simply leaks out of the pool, and its `Release` hook never runs, so whatever cleanup it does is skipped.

The second fault is in `ObjectCache.Destroy`. It calls `obj.Release()` and pushes the object with nothing to stop the same instance being pushed again. A caller that destroys an object twice, for example once from a timeout and once from a collision handler, leaves the stack holding two references to one instance. `Create` pops blindly, so the next two requests for that type both receive the same object, each re-initialised through `ICachedObject.Create`. That shared state is hard to trace back to where it started.

Both faults break the same promise, that Destroy returns an object to the pool exactly once. So I want to fix them together. For the first one the outer Release should drop the `ContainsKey` condition and keep what it already half-does: make sure the cache exists, then hand the object to it. Then `MakeSureCacheValid` does real work here, and the stale comment goes. The header comment at the top of the file also needs to say that Destroy now creates the cache if it is missing and ignores an instance that is already waiting.

For the second one each `ObjectCache` needs to know which instances are currently sitting in its stack. Scanning the stack with `Contains` on every Destroy would work, but it is linear and it compares through `Equals`. I prefer a `HashSet<ICachedObject>` kept alongside the stack. `Destroy` adds to the set first and returns at once if the add reports the object was already present, so neither `Release` nor the push happens a second time. `Create` removes the popped object from the set before re-initialising it, so once it is back in use a later Destroy is accepted again.

The set must compare by reference. Pooled types may well override `Equals` and `GetHashCode`, for instance value-like data objects, and two distinct instances that compare equal must not block each other from being pooled. A reference comparer from the framework would be ideal, but it is not available on older runtimes, and the rest of the file sticks to long-standing APIs. So I add a small private comparer inside `ObjectPool` that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The second of these needs `System.Runtime.CompilerServices` among the usings. A single static instance serves every cache.

The set also has to follow the stack's lifetime. `ReleaseRefs` in the cache clears the stack and trims it, so it should clear and trim the set as well. Otherwise the cleared objects would stay in the set and later be refused as duplicates. `DisposeUnmanaged` nulls the stack and should null the set next to it. The outer `ReleaseRefs` carries a comment saying only the stacks are emptied. That needs to mention the record of waiting objects too, or it becomes misleading.

Here is a concrete case for the first fault. Take a type `Bullet` with a matching constructor. A `Bullet` is built with `new`, and `ObjectPool.Destroy(b)` is called before any `Create<Bullet>`. Today `pool` has no `Bullet` key, so nothing happens: `b.Release()` is not called, and the next `Create<Bullet>()` goes through `Activator.CreateInstance`. With the change, the cache for `Bullet` is created, `b.Release()` runs, `b` is pushed, and the next `Create<Bullet>()` pops `b` and calls `b.Create(param)`.

For the second fault, take `b = Create<Bullet>()`, then `Destroy(b)` twice. Today `b.Release()` runs twice, the stack holds `[b, b]`, and two following `Create<Bullet>()` calls both return `b`. With the change, the first Destroy adds `b` to the set, releases it and pushes it. The second finds `b` already in the set and returns. The stack holds `[b]`, the first `Create` returns `b` and removes it from the set, and the second `Create` builds a fresh instance.

I also considered throwing on a double Destroy instead of ignoring it. A throw would surface the caller's bug, but it would be a new exception from a call that never threw for this before. A Destroy that runs twice on teardown paths is common enough in game code that silently keeping the pool consistent is the safer choice. Ignoring also means `Release` is not called on an object that has already been released, which the object's own hook may not tolerate.

A few edge cases need thought. An object destroyed, then popped by `Create`, used, and destroyed again is accepted both times, because the pop removes it from the set. That is the normal cycle and it still works. Keying stays by runtime type, so a subclass instance still goes to its own cache and not its base's. The set lives per cache, which is enough, since one instance can only ever be keyed under one runtime type. A null argument still fails at `obj.GetType()` exactly as before; I am not changing that. `Create` behaves as before when the stack is empty.

Tests should pin down five things. Destroying an instance of a never-created type calls its `Release` once, and the next `Create` of that type returns the same instance. Destroying the same instance twice calls `Release` once, and two following `Create` calls return distinct objects. A destroy–create–destroy sequence accepts the second destroy. Two distinct instances whose type overrides `Equals` to always return true are both stored. After `ReleaseRefs`, destroying a previously cached instance stores it again.

@@ -1,15 +1,17 @@
 /*
  * Reuses instances per concrete type. Create<T> makes sure a cache exists for that type. If the
  * cache holds an object, it is popped and re-initialised through its own Create method with the
- * given arguments; if not, a new one is built with Activator. Destroy calls Release on the object
- * and pushes it onto the cache keyed by its runtime type. OnInit must run first because it builds
- * the dictionary; OnDelete empties every stack and then passes the dictionary to
- * GeneralUtils.Destroy.
+ * given arguments; if not, a new one is built with Activator. Destroy makes sure a cache exists
+ * for the object's runtime type, then calls Release on the object and pushes it onto that cache,
+ * unless the same instance is already waiting there, in which case nothing happens. OnInit must
+ * run first because it builds the dictionary; OnDelete empties every stack and then passes the
+ * dictionary to GeneralUtils.Destroy.
  */
 using Game.Extension;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Game.Pool
 {
@@ -20,15 +22,36 @@
     public class ObjectPool : BaseManager<ObjectPool>
     {
 		
+        /// <summary>
+        /// Compares cached objects by reference, regardless of any Equals/GetHashCode override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ICachedObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ICachedObject x, ICachedObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICachedObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+		
         private class ObjectCache : Base
         {
             protected Stack<ICachedObject> objectStack;
+            // The instances currently waiting in objectStack, so none is stored twice.
+            protected HashSet<ICachedObject> cachedSet;
             protected Type type;
 				
             public ObjectCache(Type type)
             {
                 this.type = type;
                 objectStack = new Stack<ICachedObject>();
+                cachedSet = new HashSet<ICachedObject>(ReferenceComparer.Instance);
             }
     		
             /// <summary>
@@ -41,6 +64,7 @@
                 // 取出一个可用的被缓存对象
                 if (objectStack.Count > 0) {
                     ICachedObject cachedObject = objectStack.Pop();
+                    cachedSet.Remove(cachedObject);
                     cachedObject.Create(param);
                     return cachedObject;
                 }
@@ -53,6 +77,11 @@
     		
             public void Destroy(ICachedObject obj)
             {
+                // An object already waiting in this cache must not be released or stored again,
+                // or two later Create calls would hand out the same instance.
+                if (!cachedSet.Add(obj)) {
+                    return;
+                }
                 obj.Release();
                 objectStack.Push(obj);
             }
@@ -61,12 +90,15 @@
             {
                 objectStack.Clear();
                 objectStack.TrimExcess();
+                cachedSet.Clear();
+                cachedSet.TrimExcess();
             }
             
             protected override void DisposeUnmanaged()
             {
                 ReleaseRefs();
                 objectStack = null;
+                cachedSet = null;
             }
         }
 
@@ -123,17 +155,17 @@
         {
             Type type = obj.GetType();
             
-            // An object whose runtime type has no cache is neither released nor stored.
-            if (pool.ContainsKey(type)) {
-                MakeSureCacheValid(type);
-                pool[type].Destroy(obj);
-            }
+            // The cache is made here if needed, so an object of a type never created through the
+            // pool is still released and stored for later Create calls.
+            MakeSureCacheValid(type);
+            pool[type].Destroy(obj);
         }
         #endregion
         
         public void ReleaseRefs()
         {
-            // Only the stacks are emptied; the caches and the dictionary stay for later use.
+            // Only the stacks and their records of waiting objects are emptied; the caches and the
+            // dictionary stay for later use.
             foreach (ObjectCache cache in pool.Values) {
                 cache.ReleaseRefs();
             }
